When the skill range prefab is missing its "Area", "ImageCircle" or "ImageBox" child, or an image child has no Image component, the failure is an unexplained NullReferenceException. It happens either during awake or later, the first time a skill range is shown. The component should report clearly which piece is missing and on which object, and it should refuse to draw rather than crash in the middle of battle input.

Today _onAwake looks up the "Area" root and only hides it when it is non-null. The very next line then reads m_goRoot.transform without a check, so a missing root throws right there. The exception skips the rest of awake, including the lookup of both images. _findRangeTarget is the other weak spot. When the child is absent it returns quietly. When the child exists but has no Image component, GetComponent hands back null and nothing notices. In every case the real failure shows up later, in ShowNormal or ShowCircle. m_imgRangeCircle.fillAmount, _updateTransform on a null transform, and m_tfRootLink.localRotation all dereference these fields. The stack trace then points at drawing code and never at the prefab.

I want the messages at the point where the cause is known, so awake and the child lookup are where the errors belong. When the root is missing, _onAwake logs the missing name and the game object's name, then returns before touching its transform. The fields it would have reset already carry the same defaults from their declarations (Close, zero vectors and shape 0), except m_scale, which is declared zero where awake sets it to one. That tells a prefab author exactly which fix is needed. I keep the doc comment's promise that both refs keep their previous values when the child is absent, and extend it to mention the log.

Logging at awake alone would still leave Open and OpenCircle crashing afterwards. I also considered null checks inside ShowNormal and ShowCircle, branch by branch. ShowLastSkillRange is the single funnel to both of them, so one guard there is simpler. It checks m_tfRootLink, m_imgRangeCircle and m_imgRangeBox together, logs with the id of the request it is skipping, and returns. The request stays in rangeItems, so a later Close(id) still finds and removes it. Because ShowNormal and ShowCircle never run, m_viewState stays Close, and LateUpdate never touches m_tfRootLink. The guard asks for both images even for shapes that use only one. I prefer that conservative choice to drawing half-configured UI. Close itself passes the fields to LcUtility helpers, and those are probably null-tolerant, but that still has to be checked.

For example, take a prefab without "Area". Today awake throws a NullReferenceException at m_goRoot.transform. A later Open(id, 20, 6, 2, 0) then throws again inside _updateTransform, because m_transImgRangeBox was never assigned. With the guards, awake logs that "Area" was not found under the object's name, and that Open logs that it cannot show the skill range for that id and returns. Now take an "ImageCircle" child with no Image and Open with shape 30. Today awake is silent and ShowNormal throws on fillAmount. Now awake reports that "ImageCircle" has no Image component, and the show request is logged and skipped.

A test should build a hero object missing each of the three children in turn, and one with an image child lacking the component. Each case should call Open, OpenCircle and Close, and check that no exception escapes and the expected error is logged. A complete prefab should behave exactly as before.

@@ -175,11 +175,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the list is empty; hiding the indicator is left to Close.
+	/// Does nothing when the list is empty; hiding the indicator is left to Close. If the root or
+	/// either image was not found at awake, the request is logged and not drawn.
 	/// </summary>
 	private void ShowLastSkillRange(){
 		if (rangeItems.Count > 0) {
 			SkillRangeItem skillRangeItem = rangeItems[rangeItems.Count - 1];
+			if (m_tfRootLink == null || m_imgRangeCircle == null || m_imgRangeBox == null) {
+				Debug.LogError("AcBattleGuiSkillRange: range UI is not set up, cannot show skill range " + skillRangeItem.Id);
+				return;
+			}
 			switch (skillRangeItem.Type) {
 			case SkillRangeType.Normal:
 				ShowNormal (skillRangeItem.AreaShape, skillRangeItem.AreaRange, skillRangeItem.AreaParam2, skillRangeItem.AreaParam3);
@@ -320,10 +325,12 @@
 		// setup
 		//----------------------------------------
 		m_goRoot = LcUtility.GetGameObjectByName( this.gameObject, NAME_ROOT );
-		if ( m_goRoot != null )
-		{
-			LcUtility.SetIsGameObjectActive( m_goRoot, false );
-		}
+		if ( m_goRoot == null )
+		{
+			Debug.LogError( "AcBattleGuiSkillRange: child \"" + NAME_ROOT + "\" not found under " + this.gameObject.name );
+			return;
+		}
+		LcUtility.SetIsGameObjectActive( m_goRoot, false );
 		m_tfRootLink = m_goRoot.transform;
 
 		//----------------------------------------
@@ -364,7 +371,8 @@
 	}
 
 	/// <summary>
-	/// If no child has the name, both refs keep their previous values.
+	/// If no child has the name, an error is logged and both refs keep their previous values. A
+	/// child without an Image component is also logged.
 	/// </summary>
 	private void _findRangeTarget( string aName, ref GameObject aGoLink, ref Image aImgLink )
 	{
@@ -374,10 +382,15 @@
 		GameObject goTmp = LcUtility.GetGameObjectByName( this.gameObject, aName );
 		if ( goTmp == null )
 		{
+			Debug.LogError( "AcBattleGuiSkillRange: child \"" + aName + "\" not found under " + this.gameObject.name );
 			return;
 		}
 		aGoLink = goTmp;
 		aImgLink = goTmp.GetComponent<Image>();
+		if ( aImgLink == null )
+		{
+			Debug.LogError( "AcBattleGuiSkillRange: child \"" + aName + "\" under " + this.gameObject.name + " has no Image component" );
+		}
 	}
 
 	/// <summary>
